Saving the receiver mode page should only affect the modes the user changed there. Today Save brings every listed mode into line with its checkbox, even when the box was never touched. If the mode list could not be read when the page was refreshed, the boxes are clear, and saving one new tick also switches off listed modes that are running. The same happens to a mode turned on elsewhere since the last refresh. Modes the user left alone should keep whatever state the receiver has. Saving again must still retry a change that did not take.

Save today looks at two things for each listed mode: whether its checkbox is ticked, and whether the receiver reports the mode as enabled at that moment. Where the two disagree, the checkbox wins and a command goes out. That is sound only if every checkbox expresses something the user wants, and the code has no way of knowing whether it does.

There are two ways for a checkbox to say nothing about the user's wishes. The first is in Refresh. When the mode list comes back null, every box is set to unchecked and a warning is logged. When there is no active configuration at all, Refresh warns and returns, so the boxes stay as they were. On a fresh page that probably means clear too, since a JModeParameter passes false to its base. In both cases a clear box means "unknown", but Save reads it as "turn this off".

The second way is time. Save fetches the enabled modes again instead of reusing what Refresh saw. Fetching again is right for avoiding redundant commands, but it means a mode switched on by some other route after the last Refresh shows up as a difference, and the stale box undoes it.

Take a Refresh that gets a null list, leaving SbasR, SureTrack and Tunnel all clear. The user ticks SureTrack and saves, and this time the receiver reports SbasR and Tunnel as enabled. The present code enables SureTrack and also disables SbasR and Tunnel. With the new code only SureTrack differs from what the page showed, so only the enable for SureTrack is sent.

For the stale case, suppose Refresh reports SbasR alone, so its box is ticked and Tunnel's is clear. Tunnel is then enabled elsewhere, and the user unticks SbasR and saves. The present comparison finds both modes enabled with clear boxes and disables both. The new one disables SbasR and leaves Tunnel running, because Tunnel's box still matches what the page last showed.

So the class has to remember what it showed. I keep a set, _shownModes, of the modes whose boxes were ticked when the page was last filled, and Save treats a mode as the user's only if its box departs from that set. The comparison with the receiver's reported modes stays in place after that test, so a change the receiver already agrees with still sends nothing. A tick that is taken back before saving counts as no change, which is what I would expect as a user.

Comparing with _shownModes alone is not enough, because Save can run twice without a Refresh in between. If I moved the remembered state forward after each Save, a tick whose command did not take would look unchanged the second time and would never be retried. If I left it where it was and kept nothing else, ticking Tunnel, saving, unticking it and saving again would find the box back at its original state and skip the disable. Hence the second set, _changedModes, which collects every mode found changed at any Save and is emptied only when Refresh fills the page again. In the first sequence Tunnel remains in the set and its enable goes out again; in the second it is also still there and gets its disable.

I collect the changes at the top of Save, before the receiver is asked for anything. If fetching the modes or sending a command throws, the record of what the user changed is already complete and the next Save can build on it.

A simpler route would be to refuse to save until a Refresh has succeeded. That covers the unread list but not the mode enabled elsewhere, and it blocks a user who only wants to switch one mode on. Another would be to have Save compare against the modes Refresh saw and drop the second fetch. That would lose the check against the receiver's current state and send commands for modes that already match. Listening for changes on each checkbox would also work in principle, but Refresh writes the same IsChecked property, so I would have to tell its writes from the user's.

The point at which the page is remembered matters. In the constructor it happens after the parameters are added and reads their real IsChecked values, so I do not have to assume the starting state. In Refresh it happens after both loops that write the boxes, including the null-list one. The early return deliberately does not do it: the boxes are not rewritten there, so any edits the user has made must still count as edits when Save runs.

Some consequences deserve stating. When the list is null during Save, it becomes an empty array, and today every ticked mode is then sent as an enable; from now on only ticked modes the user changed are sent. A mode shown as ticked that has since gone off is no longer switched back on by an unrelated Save. And a user facing clear boxes after a failed read cannot disable a running mode with a single Save until a Refresh succeeds, because a box that was clear all along carries no request. I accept that, since the alternative is guessing. Any code that sets boxes to unchecked without a prior Refresh and relies on Save to disable the modes would notice the difference; that still has to be checked, though the page being registered as an ordinary receiver configuration makes it unlikely.

Tests should pin both examples above by the exact commands sent, not merely by the final boxes. They should also cover the two repeated-Save sequences, a tick that is withdrawn before saving, and an edit followed by a Refresh with no active configuration, which must still be saved. One more should confirm that after a completed Refresh, an immediate Save sends nothing even if the receiver's modes have moved in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Presents a fixed subset of JMode values as checkboxes and keeps them in step with the modes the
  * active configuration reports as enabled. Refresh copies the reported set into the checkboxes.
- * Save compares the checkboxes with the reported set and sends an enable or disable JModeCommand
- * only for modes whose state differs. It then marks the cached configuration expired.
+ * Save considers only the modes whose checkbox was changed since Refresh last filled the page. It
+ * compares those with the reported set and sends an enable or disable JModeCommand where the state
+ * differs. It then marks the cached configuration expired.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GARRINIX.Devices.Commands;
 using GARRINIX.Devices.Configurations;
@@ -13,6 +15,13 @@
 {
     internal class ModeConfiguration : ReceiverConfiguration
     {
+        // Modes whose checkbox was checked when the page was last filled.
+        private readonly HashSet<JMode> _shownModes = new HashSet<JMode>();
+
+        // Modes found changed by any Save since the page was last filled. They stay here after a
+        // Save, so that a later Save can repeat or revert the change without a Refresh in between.
+        private readonly HashSet<JMode> _changedModes = new HashSet<JMode>();
+
         public ModeConfiguration() : base(HemisphereConfigurations.Mode)
         {
             DisplayName = Resources.ReceiverMode;
@@ -36,6 +45,8 @@
                         break;
                 }
             }
+
+            RememberShownModes();
         }
 
         public override void Refresh(IGnssReceiver receiver)
@@ -45,6 +56,8 @@
 
             if (activeConfiguration == null)
             {
+                // The checkboxes are not rewritten here, so the remembered state stays as well and
+                // edits made before this call still count as changes.
                 receiver.Logger.Warn("Failed to refresh receiver mode");
                 return;
             }
@@ -59,6 +72,10 @@
                 {
                     jModeParameter.IsChecked = false;
                 }
+
+                // The cleared boxes mean "unknown", not "turn off". Remembering them as shown keeps
+                // Save from disabling modes the user did not touch.
+                RememberShownModes();
 
                 receiver.Logger.WarnFormatted("No modes were not found in {0}", activeConfiguration);
                 return;
@@ -77,19 +94,59 @@
                     jModeParameter.IsChecked = false;
                 }
             }
+
+            RememberShownModes();
+        }
+
+        // Takes the current checkboxes as the state shown to the user and forgets earlier changes.
+        private void RememberShownModes()
+        {
+            _shownModes.Clear();
+            _changedModes.Clear();
+
+            foreach (var jModeParameter in this.Parameters.OfType<JModeParameter>())
+            {
+                if (jModeParameter.IsChecked)
+                {
+                    _shownModes.Add(jModeParameter.Value);
+                }
+            }
+        }
+
+        // Adds every mode whose checkbox departs from the shown state. Nothing is taken out, so a
+        // mode that was saved and then set back is still treated as changed.
+        private void CollectChangedModes()
+        {
+            foreach (var jModeParameter in this.Parameters.OfType<JModeParameter>())
+            {
+                if (jModeParameter.IsChecked != _shownModes.Contains(jModeParameter.Value))
+                {
+                    _changedModes.Add(jModeParameter.Value);
+                }
+            }
         }
 
         public override void Save(IGnssReceiver receiver)
         {
             var hemisphere = (HemisphereReceiver)receiver;
-            // A null mode list becomes an empty array. In that case every checked mode is sent as
-            // an enable and no disables are sent.
+
+            // Done before talking to the receiver, so the changes are kept if a call below fails.
+            CollectChangedModes();
+
+            // A null mode list becomes an empty array. In that case every changed mode that is
+            // checked is sent as an enable and no disables are sent.
             var enabledModes = hemisphere
                 .GetValidActiveConfiguration(false)
                 .GetEnabledModes(receiver) ?? new JMode[0];
 
             foreach (var jModeParameter in this.Parameters.OfType<JModeParameter>())
             {
+                // A mode the user left alone keeps whatever state the receiver has.
+                if (!_changedModes.Contains(jModeParameter.Value))
+                {
+                    continue;
+                }
+
                 var jMode = new JModeCommand(jModeParameter.Value);
 
                 // Commands go out only for differences. A mode that is checked but not enabled
